Once the angel reaches the hero, the glow plays for a fixed 0.3 seconds before the game restarts. That length is hard-coded, so a designer who retimes the glow animation has to change code to match it. The wait also runs on the game's scaled time, so any slow-motion or time-scale change on the dying frame stretches or shrinks the pause. The glow wait should be adjustable per scene, and there should be an option to count it in real time. With the defaults, the current 0.3 second scaled wait must stay exactly as it is.

The rebirth runs in three steps. `startRebirth` places the revive monkey at the area's camera offset and subscribes `updateRebirth`. That method watches the angel until it reaches the hero's collider top or the lowest allowed height, then shows the glow and switches to `waitForGlow`. `waitForGlow` counts `_waitTimer` down and then calls `setPowerDashFull` and `restartGame(true, false)`. `startRebirth` seeds `_waitTimer` from the private constant `WAIT_TIMER`, which is 0.3f. `waitForGlow` subtracts `Globals.customDt` every update, and its comment says this value is scaled, so the wait follows `Time.timeScale`.

This gives two rigid points. The duration is a compile-time constant, while the glow itself is an Animator clip that artists can change freely; if the clip grows to half a second, `glow.SetActive(false)` cuts it off at 0.3. The clock is also fixed to scaled time. When a slow-motion effect is still active as the hero dies, the restart is delayed for no good reason, and it is cut short when the time scale is above one.

I want the smallest change that keeps today's behaviour as the default. I'll add two public inspector fields to the class: a wait duration initialised from `WAIT_TIMER`, and a bool that makes the countdown use `Time.unscaledDeltaTime` instead of `Globals.customDt`. The constant stays and becomes the default value, so its meaning and its comment remain true. `Time.unscaledDeltaTime` comes from UnityEngine, which the class already imports, so no new dependency is needed.

I also considered making the countdown always unscaled. That would change how the existing game behaves, and it would break any case where the scaled wait is intended, for example a global pause that should hold the rebirth too. An opt-in flag avoids both problems. Another option is to read the glow Animator's clip length at runtime. That couples timing to whichever state is playing when the trigger fires, and the state change probably only happens on the next Animator update, so an explicit number is more predictable.

A negative duration needs handling. With the current comparison `_waitTimer <= 0`, any value at or below zero already restarts on the first `waitForGlow` call, so a negative value is harmless but confusing in the inspector. I'll clamp it in `OnValidate` so the inspector shows zero. I'll also clamp with `Mathf.Max` when seeding `_waitTimer`, because the field could be set from code, where `OnValidate` never runs. The stale comment in `waitForGlow` that promises the wait always follows `Time.timeScale` needs rewriting to describe both modes.

There is a caution about real time. If the game is paused during the glow with the flag on, the countdown keeps running in real time. That only matters if `GameLogic.onUpdate` keeps firing while paused, which is probably not the case, but it is worth checking before anyone relies on the flag for pause-related timing.

Some examples at 60 frames per second with `Time.timeScale` at 0.5, where the scaled step is probably about 0.0083 per frame. Today the 0.3 countdown takes about 36 frames, roughly 0.6 real seconds. With the defaults it does the same. With the flag on, each step is about 0.0167, so the restart comes after about 18 frames, or 0.3 real seconds. If the duration is set to 0.5 and time runs normally, the restart comes after about 30 frames instead of 18.

The program creates the component with `manager<Rebirth>()` and only assigns `reviveMonkey` and `glow`. The new fields get their default values there, so that path still produces the 0.3 second scaled wait. Tests should check three things: with the defaults, `restartGame` fires after the same accumulated scaled time as before; with a longer duration it fires later; and a negative duration restarts on the first glow update. With the flag on and `Time.timeScale` set to 0.5, the restart should come after the configured real time, not twice that.

@@ -13,7 +13,9 @@
 	public AudioClip rebirthGlow;
 	private float _areaOffset;											// Y position relative to the current area in the game.
 	private float _areaOffsetDiff; 										// Indicates by how much the character will rise.
-	private const float WAIT_TIMER = 0.3f;
+	private const float WAIT_TIMER = 0.3f;								// Default time to wait for the glow animation.
+	public float glowWaitTime = WAIT_TIMER;								// Seconds the glow plays before the game restarts.
+	public bool glowWaitIgnoresTimeScale = false;						// When true the glow wait counts real time, unaffected by Time.timeScale.
 	private Transform angelTransform = null; 							// Reference to the Angel Transform.
 	private float charTopPos; 											// Godmode Character's top of Box Collider 2D position.
 	private float _waitTimer; 											// The time to wait for the glow animation.
@@ -22,6 +24,14 @@
 	
 	void OnEnable(){ GameLogic.onRebirth += startRebirth; } 			// Event triggered when the character dies.
 	void OnDisable(){ GameLogic.onRebirth -= startRebirth; }
+
+	// A negative wait behaves exactly like zero (the game restarts on the first glow update),
+	// so show that in the inspector instead of keeping a misleading value.
+	void OnValidate(){
+		if(glowWaitTime < 0f){
+			glowWaitTime = 0f;
+		}
+	}
 
 	// Function that gets called when the Main Character has died. 
 	private void startRebirth(){
@@ -48,7 +58,8 @@
 		// Top of the hero's collider, for example a collider centred at y 1.0 with half height 0.5
 		// gives 1.5; the glow starts once the angel reaches this height.
 		charTopPos = Singleton<GameLogic>.Instance.mainChar.playerCollider.transform.position.y + Singleton<GameLogic>.Instance.mainChar.playerCollider.bounds.extents.y;
-		_waitTimer = WAIT_TIMER;
+		// glowWaitTime can also be set from code, where OnValidate does not run, so clamp here too.
+		_waitTimer = Mathf.Max(0f, glowWaitTime);
 
 		// Subscribed here and removed in updateRebirth once either stop condition is met, so it
 		// runs only while the angel descends.
@@ -79,9 +90,13 @@
 
 	// Wait for the glow animation to play after angel went to main character.
 	private void waitForGlow(){
-		// Uses the scaled custom delta time, so the 0.3 second wait stretches or shrinks with
-		// Time.timeScale.
-		_waitTimer -= Globals.customDt;
+		// By default uses the scaled custom delta time, so the glow wait stretches or shrinks with
+		// Time.timeScale. With glowWaitIgnoresTimeScale it counts real seconds instead.
+		if(glowWaitIgnoresTimeScale){
+			_waitTimer -= Time.unscaledDeltaTime;
+		} else {
+			_waitTimer -= Globals.customDt;
+		}
 		if(_waitTimer <= 0){
 			glow.SetActive(false);
 			reviveMonkey.SetActive(false);
